GetEntities on a structure item leaves out data indexes past the end of Data, but a negative index, such as the -1 of an unset id, makes the whole call throw. Negative indexes should be left out too, so one bad entry does not hide the valid entities.

GetEntities walks dataIds and uses each entry as an index into gxf.Data. The only check before the lookup is gxf.Data.Count > item, which tests the upper bound alone. Every negative number satisfies it, even when Data is empty, so the code goes on to evaluate gxf.Data[item] with an index that cannot exist. The exception leaves the method, and the entities already collected are lost with it.

Such an entry can plausibly occur. The converter fills these lists with calls like structureParent.DataIds.Add(entity.Id), so an entity whose id has not been assigned yet puts its unset value straight into the list. I expect that value to be -1, but the default in Entity still has to be checked. The fix does not depend on it, because it covers every negative number.

Take three entities and DataIds [0, -1, 2]. Today, entity 0 is added, then 3 > -1 holds and gxf.Data[-1] throws, probably an ArgumentOutOfRangeException if Data is a List. With a lower bound in the same condition, -1 is skipped and the result holds entities 0 and 2. For DataIds [0, 2, 5], both conditions give entities 0 and 2, since 5 fails the upper bound either way.

I prefer skipping to throwing a clearer exception, because the method already drops indexes past the end silently, and an invalid index should be treated the same way at both ends. Rejecting negative values when they are stored would not be reliable, because callers add to the DataIds list directly. The summary describes only the upper bound, so it has to mention negative indexes as well. A test should pin down [0, -1, 2] against three entities, [-1] against an empty Data, which should give an empty list, and a repeated index, which must still add the same entity twice.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Returns an empty list when the item has no owner, as for items built directly without
-        /// setting GXF. Indexes past the end of Data are skipped: with three entities and DataIds
-        /// [0, 2, 5], the result holds entities 0 and 2. A repeated index adds the same entity
+        /// setting GXF. Indexes outside Data are skipped, whether they are negative or past the
+        /// end: with three entities, DataIds [0, 2, 5] and DataIds [0, -1, 2] both give entities
+        /// 0 and 2. The skipped entries stay in DataIds. A repeated index adds the same entity
         /// twice.
         /// </summary>
         public List<Entity> GetEntities()
@@ -133,7 +134,10 @@
                         {
                             foreach (var item in dataIds)
                             {
-                                if (gxf.Data.Count > item)
+                                // A negative entry, such as the -1 of an id that was never
+                                // set, is no position in Data and is skipped like one past
+                                // the end.
+                                if (item >= 0 && item < gxf.Data.Count)
                                 {
                                     entities.Add(gxf.Data[item]);
                                 }
